When an Ysveld effect hits a victim with a direction that is zero or very short, the hit always travels to the right. A hero standing on the centre of a blow can therefore be thrown straight into the monster that struck it, which looks wrong and feels unfair. In that case the hit should travel away from whoever owns the damage source, both for the direction reported with the damage and for the push. If there is no active owner, or the owner stands on the victim, the hit should still go right. Hits with a usable direction must not change.

Hurt turns the caller's dir into a unit vector d, and it uses d twice: once in the DamageInfo and once in the impulse d * push. When dir.sqrMagnitude is not above 0.01f, which means a length of about 0.1 or less, d becomes Vector2.right. That keeps the vector valid, but the choice of side is arbitrary. It ignores where the attacker stands, even though Hurt already receives the DamageSource of the hit.

Take a hero at (3, 4), an owner at (6, 4), a dir of (0.05, 0) and a push of 160. The squared length of dir is 0.0025, so the present line yields (1, 0) and the impulse is (160, 0). The owner is on the hero's right, so the hero is thrown at it. With the new lines, the offset from owner to hero is (-3, 0), d is (-1, 0) and the impulse is (-160, 0). If the owner is at (0, 0) instead, the offset is (3, 4), d is (0.6, 0.8) and the impulse is (96, 128) rather than (160, 0).

This situation can arise in normal play. The sunburst passes an offset called rel to Hurt, and the sweep passes a vector together with its Push. If those are measured from an effect's centre, as they probably are, they shrink towards zero exactly when the hero stands on that centre. The sunburst passes a push of 0, so for it only the direction inside the DamageInfo changes. How Health uses that direction still has to be checked, but a direction pointing away from the attacker should suit it at least as well as a fixed one.

I considered an extra parameter on Hurt through which the caller names a point to be pushed from. That would leave the existing calls with the arbitrary result until each one is touched, and it would ask callers for something the source already carries. Owner in this class reads m_sourceOwner from the source of an effect, so the same field can answer who dealt the hit. Resolving it inside Hurt helps every caller and leaves the signature alone.

To avoid two copies of that lookup, I move the null check and the field read into a private OwnerOf that takes a DamageSource, and Owner calls it with the result of FxFactory.SourceOf. Owner still returns the source's owner, or null when there is no source. This relies on SourceOf returning a DamageSource, which is probably so given the field it exposes, and the compiler will confirm it. I use a separate name rather than an overload of Owner so that the two lookups cannot be confused at a call site.

The choice of direction goes into its own private method, HitDirection, because it now has three steps. A usable dir wins and is normalized as before. Otherwise the offset from the owner to the victim is tried. If that fails too, the answer is Vector2.right. Both length tests use the same limit, now the constant MinDirSqr with the value 0.01f, and both keep the strict comparison. A direction that passes the test today therefore gives the same unit vector afterwards.

The owner needs some care. It can be null, and it can also be an inactive object. Effects here are spawned through a pool, and monsters may be recycled in a similar way, so the position of an inactive owner may have nothing to do with this hit. I therefore only trust an owner that is activeInHierarchy. I do not ask whether it still has health, because a monster that has just died but is still in the scene remains a sensible point to be pushed away from.

The offset must be taken in the plane only. The transform positions are Vector3 values, and z serves as depth in this code, so a difference in z must not count towards the length. Assigning the difference to a Vector2 drops z before the length is tested. If a victim is its own source owner, the offset is zero and the hit goes right, as it does now. The same holds when both objects stand on almost the same spot, so d is always a unit vector.

The order inside Hurt matters as well. The early return has already ruled out a missing victim and a null src by the time the direction is chosen, so HitDirection can read victim.transform without a further check. The direction is also still settled before health.Damage runs, so anything the damage does to the owner or the victim cannot alter the push that follows. The comments on Hurt and at the top of the file should state the new rule, since the old comment there promises Vector2.right for every short direction.

A test should pin down four cases. A dir of (0, 2) must give (0, 1) wherever the owner stands. A zero dir with an active owner at (6, 4) and a victim at (3, 4) must give (-1, 0) in both the damage and the impulse. A zero dir with a null or inactive owner must give (1, 0). Finally, an owner that differs from the victim only in z must also give (1, 0), because that case would catch a length test made on the Vector3.

@@ -1,8 +1,9 @@
 /*
  * Helpers shared by the Ysveld effects. They find an effect's owner and the live hero, test
  * liveness, lay rime pips, deal damage with a push, play sprite clips and place floor marks at
- * floor depth. All but Source return early or return null or false when their inputs or needed
- * components are missing.
+ * floor depth. A hit without a usable direction of its own travels away from the source's owner.
+ * All the public helpers but Source return early or return null or false when their inputs or
+ * needed components are missing.
  */
 using CrawlFurther.Monsters;
 using CrawlFurther.Util;
@@ -12,9 +13,18 @@
 {
     internal static class YsvUtil
     {
+        // A direction is usable only when its squared length is above this, so when it is longer
+        // than about 0.1.
+        private const float MinDirSqr = 0.01f;
+
         public static GameObject Owner(GameObject fx)
         {
-            var src = FxFactory.SourceOf(fx);
+            return OwnerOf(FxFactory.SourceOf(fx));
+        }
+
+        /// <summary>Whoever the damage source belongs to, or null.</summary>
+        private static GameObject OwnerOf(DamageSource src)
+        {
             return src != null ? src.m_sourceOwner : null;
         }
 
@@ -41,15 +51,17 @@
             return ModUtil.MonsterSource(monster);
         }
 
-        /// <summary>Hurt the victim in place, with an optional push.</summary>
+        /// <summary>
+        ///  Hurt the victim in place, with an optional push. The hit travels along dir. If dir is
+        ///  too short to use, it travels away from the source's owner instead.
+        /// </summary>
         public static void Hurt(GameObject victim, float amount, Vector2 dir, DamageSource src, float push = 0)
         {
             var health = victim != null ? victim.GetComponent<Health>() : null;
             if (health == null || !health.IsAlive() || src == null) return;
 
-            // A direction with squared length under 0.01, so shorter than 0.1, falls back to
-            // Vector2.right. Damage and push therefore always get a unit direction.
-            var d = dir.sqrMagnitude > 0.01f ? dir.normalized : Vector2.right;
+            // Damage and push share this direction, and it is always a unit vector.
+            var d = HitDirection(victim, dir, src);
             health.Damage(new DamageInfo(amount, 0f, 0f, d, src), false);
             if (push <= 0) return;
 
@@ -57,6 +69,28 @@
             // Only victims with PlayerMovement are pushed. The impulse is the unit direction times
             // push, so push 160 gives an impulse of length 160.
             if (move != null) move.AddImpulse(d * push);
+        }
+
+        /// <summary>
+        ///  The unit direction a hit travels in: dir if it is long enough, else away from the
+        ///  source's owner, else Vector2.right.
+        /// </summary>
+        private static Vector2 HitDirection(GameObject victim, Vector2 dir, DamageSource src)
+        {
+            if (dir.sqrMagnitude > MinDirSqr) return dir.normalized;
+
+            // An inactive owner may have been recycled, so its position says nothing about
+            // this hit.
+            var owner = OwnerOf(src);
+            if (owner != null && owner.activeInHierarchy)
+            {
+                // The Vector2 drops z, which is only depth and must not count towards the length.
+                Vector2 away = victim.transform.position - owner.transform.position;
+                if (away.sqrMagnitude > MinDirSqr) return away.normalized;
+            }
+
+            // No owner to go by, or it stands on the victim.
+            return Vector2.right;
         }
 
         public static GameObject LiveHero()
